The blood-pressure control always cuts averages down to a whole number. Two repeat readings of 121 and 124 give 122, although the mean is 122.5, and the mean pressure in the label loses its fraction the same way, so results lean low. Let a page choose, in markup or code, to have the averaged high, low and pulse values and the label's mean pressure rounded to the nearest whole number, halves going up. Pages that do not ask keep today's figures. Switching the choice should refresh the label at once but leave the values already in the top row alone.

Average adds up the high, low and pulse values of the repeat rows, counts how many of each it can read, and divides the integer total by the integer count. C# integer division drops the fraction, so every mean that is not whole comes out lower than it should. AVG_Disp does the same once more when it computes the mean pressure as (hi - low) / 3 + low. Nothing in either place lets a page ask for anything else.

The size of the error is small but it always points the same way. With two readings, half of all possible totals lose 0.5, and with three readings the loss can reach two thirds. The averaged numbers go into the top row, so they are more than a passing display: they are the values the control keeps. The label then takes those already shortened numbers and shortens them again.

Take high values of 121 and 124 with no third reading. The total is 245 and the count is 2, so today the top box gets 122. With rounding on, 122.5 becomes 123. If the low values are 80 and 81, the total of 161 gives 80 today and 81 with rounding. The label today works from 122 and 80 and shows a mean of 94 with a pulse pressure of 42; rounded, it works from 123 and 81 and shows 95, still with 42.

The label can differ even when the top row does not. For 121 over 80 the difference is 41, and a third of that is 13.67. The present expression takes 13 and shows 93, while rounding takes 14 and shows 94. For 120 over 80 the third is 13.33, so both ways give 93. This is why the choice has to reach AVG_Disp as well as Average; otherwise one panel would mix two rules.

I want this to be a choice and not a new rule. Values averaged earlier were cut down, and a page that compares new entries with old ones may depend on that. The default is therefore false, and in that case the arithmetic stays the same integer division on the same operands, including the order of dividing the difference by three before adding the low value.

For the form of the choice, the control already exposes BgColor as a dependency property with a plain wrapper, so a bool property called RoundAverage fits beside it and can be set from page markup. Reading it from the profile would be the other obvious route, but that would bring in a new saved setting that has to be named and maintained outside this control, and it would force one rule on every page.

The division itself belongs in one small helper, Divide, which returns value / divisor when the option is off and the rounded quotient when it is on. Five divisions in Average and one in AVG_Disp would otherwise each need their own branch. Average also computes the high and low means twice, once for the boxes and once for hi1 and low1. If I compute each once and use it for both, the box and the label cannot disagree about a value.

Rounding needs its midpoint rule spelled out. Math.Round sends halves to the nearest even number by default, so 122.5 would stay at 122 while 123.5 would go to 124, which nobody reading a blood-pressure average would expect. MidpointRounding.AwayFromZero gives 123 and 124. For the positive values involved here, that means a half goes up.

I avoid the common integer trick of adding half the divisor first, because the difference in AVG_Disp can be negative. AVG_Disp only requires both values to be non-zero, so a half-typed 78 over 80 reaches it with a difference of -2. Adding 1 and dividing by 3 would give 0 and a mean of 80, while the exact mean is 79.33. Math.Round on the quotient gives -1, so the label shows 79. Thirds never land exactly on a half, so the midpoint rule does not matter there.

Changing the property after readings have been loaded needs some thought. The label is derived from the top row, so the property's callback can call AGV_Disp1 and bring it in line immediately. It should not call Average, because that writes to the top boxes, and flipping an option should not alter values that may already be saved. The new rule reaches the top row the next time an input triggers averaging. Setting the property in markup is also safe, since the control's constructor has finished by then and the callback finds its boxes in place.

The behaviour for missing fields has to survive the tidying. Today a field without any readable value leaves its top box untouched, and hi1 or low1 stays 0, which makes AVG_Disp clear the label. With hi1 and low1 declared as 0 ahead of the count checks and assigned only inside them, both effects hold. The comments that promise integer division without qualification also need correcting, because they would be true only for the default.

A test should pin the default first: 121 and 124 give 122, and 121 over 80 shows 93. With RoundAverage true the same inputs should give 123 and 94, and a three-reading total of 367 should give 122 under either setting, since 122.33 rounds down. It should also cover pulse, a row set with no low values where the label stays empty, and switching the property on a loaded record, where the label changes and the three top boxes keep their text.

@@ -5,7 +5,8 @@
  * four "hi/low/pulse" strings with iniFlag cleared so that selection events do not recompute
  * averages while loading, and GetData validates the rows and formats them back. Keypad dialogs,
  * focus handlers and the expander all feed the same rows and then refresh the label through
- * Average, AVG_Disp or AGV_Disp1. mainWindow must be set before SetData or any handler that reads
+ * Average, AVG_Disp or AGV_Disp1. RoundAverage selects whether averages are cut down or rounded to
+ * the nearest whole number. mainWindow must be set before SetData or any handler that reads
  * the profile, the log or dialog ownership.
  */
 using System;
@@ -125,6 +126,30 @@
         {
             set { SetValue(BgColorProperty, value); }
             get { return (Brush)GetValue(BgColorProperty); }
+        }
+        /// <summary>
+        /// Default false, which cuts every average down to a whole number. True rounds to the
+        /// nearest whole number instead, with a half going up.
+        /// </summary>
+        public static readonly DependencyProperty RoundAverageProperty =
+                                            DependencyProperty.Register("RoundAverage", typeof(bool), typeof(Tab1_5_2),
+                                                                         new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnRoundAverageChanged)));
+
+        /// <summary>
+        /// Refreshes only the label. The top row may hold a saved value, so it is not averaged
+        /// again until the next input.
+        /// </summary>
+        private static void OnRoundAverageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj as Tab1_5_2 is Tab1_5_2 ctlThis)
+            {
+                ctlThis.AGV_Disp1();
+            }
+        }
+        public bool RoundAverage
+        {
+            set { SetValue(RoundAverageProperty, value); }
+            get { return (bool)GetValue(RoundAverageProperty); }
         }
         #endregion
 
@@ -814,9 +839,9 @@
         /// </summary>
         private void Average()
         {
-            // Averages each field independently over the extra rows where that field parses, with
-            // integer division. For example, hi values 121 and 124 with the third row empty give
-            // 245 / 2 = 122.
+            // Averages each field independently over the extra rows where that field parses. For
+            // example, hi values 121 and 124 with the third row empty give 245 / 2, which is 122
+            // by default and 123 when RoundAverage is true.
             int hiTotal = 0;
             int lowTotal = 0;
             int pulseTotal = 0;
@@ -884,31 +909,25 @@
             }
 
             // A field with no parsable values keeps whatever its top box already held, while the
-            // fields that do have values are overwritten.
-            if (hicount > 0)
-            {
-                comboBox11.Text = (hiTotal / hicount).ToString();
-            }
-
-            if (lowcount > 0)
-            {
-                comboBox12.Text = (lowTotal / lowcount).ToString();
-            }
-
-            if (pulsecount > 0)
-            {
-                comboBox13.Text = (pulseTotal / pulsecount).ToString();
-            }
-            // A field with no values is passed as 0, which makes AVG_Disp clear the label.
+            // fields that do have values are overwritten. A missing hi or low is passed on as 0,
+            // which makes AVG_Disp clear the label.
             int hi1 = 0;
             int low1 = 0;
             if (hicount > 0)
             {
-                hi1 = hiTotal / hicount;
-            }
+                hi1 = Divide(hiTotal, hicount);
+                comboBox11.Text = hi1.ToString();
+            }
+
             if (lowcount > 0)
             {
-                low1 = lowTotal / lowcount;
+                low1 = Divide(lowTotal, lowcount);
+                comboBox12.Text = low1.ToString();
+            }
+
+            if (pulsecount > 0)
+            {
+                comboBox13.Text = Divide(pulseTotal, pulsecount).ToString();
             }
             this.AVG_Disp(hi1, low1);
         }
@@ -921,11 +940,11 @@
         private void AVG_Disp(int hi, int low)
         {
             // Zero for either value means "missing" and clears the label. Otherwise the mean is
-            // low plus one third of the difference, with integer division: hi 120 and low 80 give
-            // 40 / 3 = 13, so 93, and a pulse pressure of 40.
+            // low plus one third of the difference: hi 121 and low 80 give 41 / 3, which is 13 by
+            // default and 14 when RoundAverage is true, so 93 or 94, and a pulse pressure of 41.
             if (hi != 0 && low != 0)
             {
-                int avg = (hi - low) / 3 + low;
+                int avg = Divide(hi - low, 3) + low;
 
                 label1.Content = "平均血圧 =  " + avg.ToString() + "  脈圧　= " + (hi - low).ToString();
                 return;
@@ -942,6 +961,20 @@
             int.TryParse(comboBox12.Text, out int low);
 
             this.AVG_Disp(hi, low);
+        }
+
+        /// <summary>
+        /// Divides as RoundAverage asks: plain integer division when false, nearest whole number
+        /// when true. The value can be negative while hi is still being typed.
+        /// </summary>
+        private int Divide(int value, int divisor)
+        {
+            if (!RoundAverage)
+            {
+                return value / divisor;
+            }
+            // The default midpoint rule would turn 122.5 into 122, so it is given explicitly.
+            return (int)Math.Round((double)value / divisor, MidpointRounding.AwayFromZero);
         }
 
         private void comboBox11_DropDownClosed(object sender, EventArgs e)
